When a safe-delete selection holds both a read-only element and something that cannot be deleted at all, the error depends on which comes first. With the read-only element first, users hear only about read-only, make it writable, and are then refused for a different reason. An undeletable object should always be reported ahead of read-only, whatever the selection order. Selections with a single problem should behave as they do today.

The selection is converted in one loop, and each element passes through both checks before the next element is looked at. The legality failure throws BadObjectException, and directly after it the read-only test throws ReadOnlyObjectException. The comment there says that read-only is checked after legality, so an illegal read-only element gives BadObjectException. That holds for one element, but not for the selection as a whole: a read-only element early in the array ends the loop before a later illegal one is examined.

Take a selection of two objects, the first legal but read-only, the second illegal. Today index 0 passes the legality check, fails the read-only check, and ReadOnlyObjectException comes out. Swap the two and index 0 fails legality, so BadObjectException comes out for the same pair. Once legality is settled for the whole array first, both orders give BadObjectException. A selection with one legal read-only element and one legal writable element still gives ReadOnlyObjectException in either order.

BadObjectException is the right one to win. Read-only is a state the user can probably lift, while an illegal object stays undeletable whatever happens to the file. Reporting the removable obstacle first sends the user off to do work that cannot help. It is also the precedence the existing comment already states for a single element, so I am extending that rule to the selection rather than inventing a new one.

The simplest way is to let the conversion loop finish and only then walk the converted array for read-only elements, in a small private method, checkNotReadOnly. I could instead remember in a flag that a read-only element was seen and throw after the loop, which saves a second walk, but it mixes the two concerns in one loop again, and a selection is probably short enough that the walk does not matter. The new call belongs inside the branch that returns the converted array, because the other path returns null. SafeDelete compares getElementsToDelete() with null after building the parameters, so that result has to survive, and the new method must never be handed a null array.

The constructor's documentation names both exceptions without saying when either applies, and since the precedence is now something a caller can rely on, it should be written down there. The exception types themselves do not change, so existing handlers keep compiling; only a mixed selection with the read-only element ahead of the illegal one gets a different exception. A test should pin down that mixed pair in both orders, expecting BadObjectException each time. It should also cover a legal selection whose last element is read-only, expecting ReadOnlyObjectException, and an entirely legal, writable selection, which should come back with its elements in the same order.

@@ -111,19 +111,34 @@
                     {
                         throw new DeleteParameters.BadObjectException();
                     }
-                    // Read-only is checked after legality, so an illegal read-only element throws
-                    // BadObjectException.
-                    if (sciElements[i].isReadOnly())
-                    {
-                        throw new DeleteParameters.ReadOnlyObjectException();
-                    }
                 }
+                // Read-only is checked only once the whole selection is known to be legal, so the
+                // exception does not depend on the order of the selected objects.
+                checkNotReadOnly(sciElements);
                 return sciElements;
             }
             return null;
         }
 
         /// 
+        /// <summary>  * Check that none of the elements to delete is read-only.
+        /// *
+        /// </summary>
+        /// <param name="sciElements">Legal elements to delete
+        /// </param>
+        /// 
+        private void checkNotReadOnly(SciElement[] sciElements)
+        {
+            for (int i = 0; i < sciElements.Length; i++)
+            {
+                if (sciElements[i].isReadOnly())
+                {
+                    throw new DeleteParameters.ReadOnlyObjectException();
+                }
+            }
+        }
+
+        /// 
         /// <summary>  * Constructor of delete parameters.
         /// *
         /// </summary>
@@ -134,8 +149,10 @@
         /// </param>
         /// <param name="selEnd">Cursor end position.
         /// </param>
-        /// <throws>  BadObjectException </throws>
-        /// <throws>  ReadOnlyObjectException </throws>
+        /// <throws>  BadObjectException if any selected object cannot be deleted, even when
+        /// another one is read-only </throws>
+        /// <throws>  ReadOnlyObjectException if all selected objects are legal to delete, but at
+        /// least one is read-only </throws>
         /// <summary>@since Together4-VS
         /// </summary>
         public DeleteParameters(SciFile file, int selStart, int selEnd)
